The form tests check only a single press of the clear-marks button and a single switch of auto-scrolling. The timer that clears the info box could fire once and never again, and the auto-scroll box could stay off for good after being unchecked. Both faults would pass today. The tests should also cover a second press, where the message must reappear and then vanish again, and re-checking auto-scroll, where the log must follow new lines again. Waiting for the timer should not mean copying the message-pumping loop into each test.

The tests build a hidden Form1 and reach its private controls by reflection through Pole. Klikni raises OnClick so the handlers run on the test thread. The clear-marks test presses clear_mety once. It checks that the four meta boxes are empty and white and that informace shows "Obsah z boxu odsranen". Then it pumps messages with an inline DoEvents loop for up to 3 seconds and expects the box to be empty. The rolling test appends one line with rolovani in its initial state and expects the caret at the end. It then unchecks rolovani, sets the caret to 0, appends a second line, and expects the caret to stay at 0.

This leaves two gaps. The first is the timer. One press only shows that the timer fires once. If the handler starts the timer and the Tick handler stops it without the next press starting it again, the second message would stay on screen for good. The current test cannot see that. The second gap is the rolling switch, which is only tested going from on to off. If the form read the check box once, or dropped its handler when it was unchecked, re-checking would do nothing. The test would still pass.

To test a second press I need the same wait-for-the-timer loop again, twice in a loop. Copying the loop with its deadline would make two copies. So I'm pulling it into a small helper, Pockej. It takes a condition and a number of seconds, calls Application.DoEvents until the condition holds or the deadline passes, and returns the condition's last value. Returning the value lets the new test use Assert.True with a message naming the round that failed. The old test keeps its exact Assert.Equal("", informace.Text), so no check is weakened. The comment above it moves into the helper's summary, and the comment left at the call site is shortened so that it stays true.

I also thought about keeping the inline loop and making the first test click twice. That would mix two claims into one test and make its name wrong. A separate test, VycistiMety_Opakovane_TimerSmazeInformaciZnovu, keeps each failure clear. It does not fill the meta boxes, because the first test already covers them. Here only informace and the timer matter. Each round presses clear_mety, checks that the message text is exactly the one the first test expects, and then waits up to 3 seconds for the box to empty. Round 2 is the new part. It only passes if the click sets the text again and the timer is active again.

For rolling, I extend the existing test instead of adding a new one, because it already has the state I need: rolovani unchecked and the caret at 0. After the current checks I set rolovani.Checked back to true, append a third line, and expect SelectionStart to equal casy.Text.Length again. The comment above the first append only talks about the initial state and unchecking, and that stays true. I add a short comment for the new step.

Some values. Each log line such as "12:00:00    1. meta\n" is 20 characters. At the moment the last check is 0 after the second append, with 40 characters of text, and the test ends there. With the new step, a third append gives 60 characters. If auto-scrolling really resumes, SelectionStart becomes 60. If the form ignores the re-check, it stays at 0 and the assert fails. For the timer, a form that clears informace on the first tick and never runs again gives an empty box after round 1. In round 2 the click sets the text again, Pockej returns false after 3 seconds, and the failure message names round 2.

Edge cases. Pockej checks the condition again after the loop, so if the condition becomes true at the deadline it returns true and not a stale false. If the condition is already true, it returns at once without pumping. That is correct for the existing call, where the box would be empty only if the form had already cleared it. The total wait is at most 3 seconds per round, so a broken timer makes the new test fail within about 6 seconds instead of hanging. Pockej uses Func from System and Application from System.Windows.Forms, and both are already imported.

Nothing outside the test class changes. Pole and Klikni keep their signatures, and Pole stays internal because other test classes may probably use it. Pockej is private and static like Klikni.

@@ -29,6 +29,19 @@
             // OnClick is protected, so it is fetched from Control by reflection; the button's
             // Click handlers run synchronously on the test thread before the asserts.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tlacitko, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Timers tick only while messages are pumped, so this calls DoEvents until the condition
+        /// holds or the given seconds pass; it returns the condition's last value, letting the
+        /// caller assert instead of hanging.
+        /// </summary>
+        static bool Pockej(Func<bool> podminka, double sekundy)
+        {
+            var konec = DateTime.Now.AddSeconds(sekundy);
+            while (!podminka() && DateTime.Now < konec)
+                Application.DoEvents();
+            return podminka();
         }
 
         [Fact]
@@ -63,13 +76,29 @@
                 }
                 Assert.Equal("Obsah z boxu odsranen", informace.Text);
 
-                // The text is expected to be cleared later by a timer, which ticks only while
-                // messages are pumped, so the loop calls DoEvents until the box empties or 3
-                // seconds pass and the assert fails instead of hanging.
-                var konec = DateTime.Now.AddSeconds(3);
-                while (informace.Text != "" && DateTime.Now < konec)
-                    Application.DoEvents();
+                // The text is expected to be cleared later by a timer; Pockej pumps messages for
+                // up to 3 seconds so the assert fails instead of hanging.
+                Pockej(() => informace.Text == "", 3);
                 Assert.Equal("", informace.Text);
+            }
+        }
+
+        [Fact]
+        public void VycistiMety_Opakovane_TimerSmazeInformaciZnovu()
+        {
+            using (var formular = new Form1())
+            {
+                var informace = Pole<RichTextBox>(formular, "informace");
+                var tlacitko = Pole<Button>(formular, "clear_mety");
+
+                // Each click is expected to show the message again and re-arm the timer, so the
+                // second message must disappear just like the first one.
+                for (int kolo = 1; kolo <= 2; kolo++)
+                {
+                    Klikni(tlacitko);
+                    Assert.Equal("Obsah z boxu odsranen", informace.Text);
+                    Assert.True(Pockej(() => informace.Text == "", 3), "Informace nezmizela v kole " + kolo);
+                }
             }
         }
 
@@ -105,6 +134,11 @@
                 casy.SelectionStart = 0;
                 casy.Text += "12:00:01    2. meta\n";
                 Assert.Equal(0, casy.SelectionStart);
+
+                // Checking it again is expected to resume jumping to the end on the next append.
+                rolovani.Checked = true;
+                casy.Text += "12:00:02    3. meta\n";
+                Assert.Equal(casy.Text.Length, casy.SelectionStart);
             }
         }
     }
